An item with inventory id 8 always comes back exactly six seconds after pickup, in every level. Level designers need to set that wait per item, and to make an item a one-time pickup. Items that set nothing must keep today's six seconds.

RespawnItem switches off the renderer and collider, waits a literal 6 seconds, then switches both back on and grows the item to its old scale. Because the number sits inside the coroutine, nobody placing an item can slow it down, speed it up or stop it from returning. The only way to vary it today is to change the code for every id 8 item at once.

I want a public field on the component, since that is how this class already takes its per-item settings. It gets its default of 6 from an initializer. Assigning it in Start would overwrite whatever a designer had entered. Unity keeps the initializer value for saved objects that lack the field, and the Bomb entry, which sets only InventoryIdNbr=8 and IsInventoryItem=true, also ends up with 6. A separate on/off flag for respawning would allow contradictory settings, so I let a delay of zero or less mean that the item does not return.

With the default, a pickup waits 6 seconds before and after the change. With 20, the present code still waits 6 and the new code waits 20. With 0, the present code has no such notion, while the new code destroys the object and leaves the coroutine before any wait. The renderer and collider are already off by then, so the item cannot be touched again in the frame before Unity removes it. Destruction is deferred, so the itempickup1 sound queued right after the coroutine starts still goes out.

The comment beside that call says id 8 is not destroyed, which stops being true for a one-time item, so it has to change along with the summary on RespawnItem. A test should pin down three cases: an untouched item returns after 6 seconds, a custom positive delay is honoured, and zero or a negative value removes the object and never shows it again.

@@ -82,6 +82,11 @@
     /// </summary>
     public int forcePOSCounter;
     
+    /// <summary>
+    /// Seconds before a collected id 8 item comes back; zero or less makes it a one-time pickup.
+    /// </summary>
+    public float respawnDelay = 6f;
+    
     public virtual System.Collections.IEnumerator Start()
     {
         isKey = false;
@@ -440,8 +445,8 @@
     }
     
     /// <summary>
-    /// Used for inventory id 8 after a pickup: the object vanishes for 6 seconds, then grows back
-    /// in two 0.05-second steps instead of being destroyed.
+    /// Used for inventory id 8 after a pickup: the object vanishes for respawnDelay seconds, then
+    /// grows back in two 0.05-second steps. With a delay of zero or less it is destroyed instead.
     /// </summary>
     public virtual System.Collections.IEnumerator  RespawnItem()
     {
@@ -449,7 +454,12 @@
         tmpOrigScale = default(UnityEngine.Vector3);
         this.GetComponent<UnityEngine.Renderer>().enabled = false;
         this.GetComponent<UnityEngine.Collider>().enabled = false;
-        yield return new UnityEngine.WaitForSeconds(6);
+        if ((this.respawnDelay <= 0f))
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
+            yield break;
+        }
+        yield return new UnityEngine.WaitForSeconds(this.respawnDelay);
         this.GetComponent<UnityEngine.Renderer>().enabled = true;
         this.GetComponent<UnityEngine.Collider>().enabled = true;
         // The scale is read after the wait, so x 3 and y 3.5 show as 1 and about 1.17, then 1.5
@@ -544,8 +554,8 @@
                         }
                         else
                         {
-                            // Id 8 is not destroyed; it respawns through RespawnItem and plays a
-                            // different pickup sound.
+                            // Id 8 is left to RespawnItem, which brings it back or destroys it
+                            // depending on respawnDelay; it also plays a different pickup sound.
                             this.StartCoroutine(this.RespawnItem());
                             MainGameScript.QueSound("itempickup1");
                             UnityEngine.Debug.Log("QueSound : itempickup1");
